In the control that edits a RemoveColumnCommand, the column box accepts numbers that cannot be columns. Typing "0" silently stores Column -1, and negative numbers go through too. Text that is not a number is ignored without any sign, so the box can go on showing something the command does not hold. Only numbers from 1 up should be stored. Anything else should leave the command as it is, be visibly marked as wrong with a short explanation, and give way to the stored column when the user leaves the box. Loading a command must never alter its column.

The box shows the column one-based while the command stores it zero-based, so m_ColumnTextbox_TextChanged parses the text and writes number - 1 into width.Column. The only gate is int.TryParse. Whatever parses is stored, and the comment above the handler says so openly: "0" stores -1 with no range check. Whatever does not parse is dropped, and the handler has no branch that tells the user.

These are two halves of one weakness: the box and the command can disagree about what is valid, and nobody is told. Take a command with Column 2, shown as "3". If the user selects the text and types "0", the command holds -1, which is no column in a zero-based scheme. If the user types "abc" instead, the command keeps 2 while the box goes on reading "abc". In the first case the command is wrong, in the second the display is, and the two look alike on screen.

Under the new behaviour both inputs end the same way. "0" parses, but fails the test for at least 1, so Column stays 2 and the box gets an error mark. "abc" fails to parse and gets the same mark. When focus leaves the box, the text returns to "3" and the mark goes away. Typing "10" works as before: the "1" stores 0 on the way, and the finished "10" stores 9.

The rule belongs in one place, because three callers need it: the write to the command, the decision about the mark, and the decision on leaving whether to restore. TryReadColumn answers all three and hands out a column that is already zero-based. Testing the lower bound before the subtraction also covers the far end. Today "-2147483648" parses, and subtracting one wraps round to 2147483647 in an unchecked build, so a negative entry would become a huge positive column. With the test first, that subtraction never runs. The largest int, "2147483647", still stores 2147483646.

I consider clamping, so that "0" becomes "1", and decide against it. Rewriting text while someone types moves the caret and fights with them, and it would pick column 1 for removal when nobody asked for column 1. Swapping the text box for a numeric up-down is the other obvious route, but that control needs a fixed maximum, and I know of no sensible one for a column count here. It would also throw on an out-of-range stored value at load, which is exactly what must not happen. Keeping the text box and judging its text is the smaller and more honest step.

For the mark I use the ErrorProvider that Windows Forms already offers. It gives an icon with a tooltip, so the user learns both that the text is refused and what is expected, which a red background alone would not convey. I turn blinking off, because the box is briefly empty whenever someone clears it to type a new number, and a flashing icon at that moment would be a nuisance. By default the icon sits outside the right edge of the control, where there is probably little room in this layout. A padding of -20 pulls it inside the box, and with a width of 154 there is plenty of space left for a column number.

Loading needs care. OnCommandChanged sets Text to Column + 1, which raises TextChanged, which writes back. A command that already holds -1 therefore shows "0". Today that "0" is turned into -1 again and stored. Now the "0" is refused, so nothing is written and the command still holds -1, but the box is marked, which is useful because the user can see the value needs fixing. Leaving the box in that state shows "0" again, still marked, rather than inventing a column.

There is a subtle trap in relying on TextChanged alone for the mark: it is raised only when the text really changes. If the box happens to read "0" already when a command with Column -1 arrives, no event comes and the mark could be stale. For that reason ShowColumn refreshes the mark itself after setting the text, and both OnCommandChanged and the leave handler go through it. The second refresh is redundant when the event did fire, but it costs next to nothing.

The leave handler acts only on refused text. Something like "03" parses to 3, is stored as Column 2 and stays as typed, since there is no disagreement to settle. If a dialog is accepted by keyboard without the focus moving, the leave handler may not run, but the command is still sound because the refused text was never written.

The error provider is a component rather than a child control, so it goes into a container assigned to components, which InitializeComponent has to create first. I expect the class's Dispose to release that container, and that is worth a quick check. The message is a plain English constant, whereas the control otherwise takes values through a ComponentResourceManager. A translated message would need a resource entry, which can follow separately. The program creates this control with no arguments and adds it to manager.CommandControls, and that keeps working, since the constructor's signature does not change.

A test should set a command with Column 2 and check that the box reads "3". It should then set the text to "0", "-5", "" and "abc" in turn, and expect Column to stay 2 each time with an error set on the box. Setting "10" should give Column 9 and clear the error. Loading a command with Column -1 should show "0", leave the column alone and set the error, including when the box reads "0" beforehand. Moving focus away after "abc" should bring back the stored number. The two comments that describe writing everything back also have to change, because they would otherwise state the old rule.

@@ -1,7 +1,8 @@
 /*
  * Edits the Column of a RemoveColumnCommand through one text box, which shows the column one-based
  * while the command stores it zero-based. OnCommandChanged fills the box from the command, and
- * each edit of the box is parsed and written back.
+ * each edit of the box that gives a number from 1 up is written back. Other text is marked as an
+ * error, leaves the command alone and is replaced by the stored column when the box loses focus.
  */
 using System.ComponentModel;
 using System.Data;
@@ -20,19 +21,61 @@
         }
 
         /// <summary>
-        /// Typing "3" stores Column 2. Text that does not parse keeps the column, and "0" stores -1
-        /// with no range check here.
+        /// Typing "3" stores Column 2. Text that is not a whole number from 1 up, such as "0" or
+        /// "abc", keeps the column and puts the error mark on the box.
         /// </summary>
         private void m_ColumnTextbox_TextChanged(object? sender, System.EventArgs e)
         {
             if (Command is RemoveColumnCommand width)
             {
-                int number = width.Column;
-                if (int.TryParse(m_ColumnTextbox.Text, out number))
+                if (TryReadColumn(out int column))
                 {
-                    width.Column = number - 1;
+                    width.Column = column;
                 }
+                MarkColumnText();
             }
+        }
+
+        /// <summary>
+        /// Leaving the box with refused text brings back the column that the command still holds.
+        /// </summary>
+        private void m_ColumnTextbox_Leave(object? sender, System.EventArgs e)
+        {
+            if (Command is RemoveColumnCommand width && !TryReadColumn(out _))
+            {
+                ShowColumn(width);
+            }
+        }
+
+        /// <summary>
+        /// Reads the one-based number in the box and hands out the zero-based column. The range is
+        /// checked before the subtraction, so that int.MinValue cannot wrap round.
+        /// </summary>
+        private bool TryReadColumn(out int column)
+        {
+            if (int.TryParse(m_ColumnTextbox.Text, out int number) && number >= 1)
+            {
+                column = number - 1;
+                return true;
+            }
+            column = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The mark is refreshed here too, because TextChanged is not raised when the text stays
+        /// the same.
+        /// </summary>
+        private void ShowColumn(RemoveColumnCommand command)
+        {
+            m_ColumnTextbox.Text = (command.Column + 1).ToString();
+            MarkColumnText();
+        }
+
+        private void MarkColumnText()
+        {
+            string message = TryReadColumn(out _) ? string.Empty : InvalidColumnMessage;
+            m_ErrorProvider.SetError(m_ColumnTextbox, message);
         }
 
         public override System.Type CommandType
@@ -44,7 +87,7 @@
         }
         /// <summary>
         /// Column 0 shows as "1". Setting Text raises TextChanged, which subtracts one and stores
-        /// the same value back.
+        /// the same value back. Column -1 shows as "0" with the error mark and is not written.
         /// </summary>
         public override void OnCommandChanged()
         {
@@ -52,7 +95,7 @@
 
             if (Command is RemoveColumnCommand width)
             {
-                m_ColumnTextbox.Text = (width.Column + 1).ToString();
+                ShowColumn(width);
             }
         }
 
@@ -70,6 +113,8 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(RemoveColumnCommandControl));
             this.label1 = new System.Windows.Forms.Label();
             this.m_ColumnTextbox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_ErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -92,6 +137,12 @@
             this.m_ColumnTextbox.Size = new System.Drawing.Size(154, 20);
             this.m_ColumnTextbox.TabIndex = 1;
             this.m_ColumnTextbox.TextChanged += new System.EventHandler(this.m_ColumnTextbox_TextChanged);
+            this.m_ColumnTextbox.Leave += new System.EventHandler(this.m_ColumnTextbox_Leave);
+            // 
+            // m_ErrorProvider
+            // 
+            this.m_ErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_ErrorProvider.SetIconPadding(this.m_ColumnTextbox, -20);
             // 
             // RemoveColumnCommandControl
             // 
@@ -108,5 +159,8 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox m_ColumnTextbox;
+        private System.Windows.Forms.ErrorProvider m_ErrorProvider;
+
+        private const string InvalidColumnMessage = "Enter a whole number of 1 or more.";
     }
 }
